The control texts are fixed: every language has exactly one built-in wording, and an application cannot change any of them. A German application that wants "Schließen" and "Vergrößern" gets the Swiss spellings. A product that calls the wizard's last button something other than "Fertig stellen" gets the stock label. Applications need a way to replace individual texts for one language, and to put the built-in text back, through a public `Ueberschreiben` call. Everything else must behave as it does today: language switching, fallbacks and the results callers already get.

Today `Text` reads the current language index once with `Volatile.Read`, takes that row of `Tabelle` and indexes it with the key cast to byte. A key past the end of the row gives an empty string. Nothing else feeds the result, so the wording is whatever stands in the static rows. The German row uses Swiss spelling: "Schliessen", "ausserhalb", "Vergrössern". The other rows carry one translator's choices. An application that disagrees with a single entry has only one option, which is to wrap every call site. The controls call `Text` directly when they set automation names and labels, so that is not a real option.

What I want is a per-language override. The application names a language, a key and its own text. From then on `Text` returns that text whenever that language is active. Passing null puts the built-in entry back. Without any override, `Text` must return exactly what it returns now, so every existing caller stays as it is.

Storage comes first. The class is global and deliberately thread-neutral: the language lives in an int that is read with `Volatile.Read` and switched with `Interlocked.Exchange`. Overrides need the same property. `Text` must stay lock-free because it runs on every label and automation peer. I keep one slot per language in a new array, `Eigene`, in the order of `Namen`. A slot is either null or an array with 256 entries, one for every byte value a key can take. Because `Text` already reduces keys to their low eight bits, that array can never be indexed out of range. It also covers keys past the end of a shorter row, which is exactly the case where an override helps.

Such an array is never modified after it is published. `Ueberschreiben` builds a fresh array under a lock, copies the old entries, sets one entry and publishes the result with `Volatile.Write`. The lock only stops two concurrent writers from losing each other's entry. Readers use `Volatile.Read` on the slot and see either the old array or the new one in full. I prefer copy-on-write to a concurrent dictionary here. Overrides are set a few times at startup and read constantly, and a plain array lookup keeps `Text` as cheap as it is.

In `Text`, the language index is still read once and now serves both the override slot and the `Tabelle` row, so a call never mixes languages while another thread switches. If the slot holds a non-null string for the key, that string is returned. Otherwise the old path runs unchanged: an entry of the row, or "" past its end. I keep the comment about byte keys and about rows being shorter, and add the reason the override lookup needs no bounds check.

An empty string given as an override is kept as given, and only null means "restore". That leaves room for an application that really wants an empty label, and it makes the restore semantics unambiguous.

The language argument deserves the most thought, because the `Sprache` setter already has a parser. That parser trims, reads up to two leading letters, ignores case and falls back to English for any non-blank text it does not recognise. Reusing it looks natural, but the fallback is wrong here. When choosing a display language, sending an unknown culture to English is a kind default. When overriding a text, `Ueberschreiben("es", ...)` would silently rewrite the English text, and a typo would change what English users see. So the new method accepts only one of the codes in `Namen` itself, ignoring case and surrounding blanks. Blank input throws the same German message as the setter, with `nameof(sprache)`. Anything else that does not match throws an `ArgumentException` that names the given text. I also reject "en-GB" rather than mapping it to "en", because with overrides being explicit seems safer than being lenient. The parser in the setter stays where it is, untouched.

A few examples make the difference concrete. Under the present lines, with `Sprache = "de"`, `Text(Standardtext.Schliessen)` returns "Schliessen", and there is no way to change that. After `Ueberschreiben("de", Standardtext.Schliessen, "Schließen")`, the same call returns "Schließen". After `Sprache = "fr"` it returns "Fermer", because the override belongs to German only. After `Ueberschreiben(" DE ", Standardtext.Schliessen, null)` it returns "Schliessen" again. `Ueberschreiben("es", Standardtext.Schliessen, "Cerrar")` throws, whereas `Sprache = "es"` selects English as before.

One question is whether an override should raise `SpracheGeaendert` so that open controls refresh. Its doc comment promises that it fires only when the index really changes, and its name says language change. Widening it would surprise whatever handlers exist, probably controls that rebuild all their names. Overrides are meant to be set before the UI is built. So the event stays as it is, and I extend its summary to say that `Ueberschreiben` does not raise it and that a replaced text shows up the next time a control asks `Text`.

Comments made incomplete by the change need mending. The German header says the translation of the remaining texts lives in the code. I add a line saying the application can replace single texts per language. The `Tabelle` summary says templates with {0} and {1} must keep their placeholders. That rule matters just as much for overrides, because callers pass the result to `string.Format`: the dock titles, the wizard step, the diagram edges and the pager. I add a sentence that the same holds for texts given to `Ueberschreiben` and that the rows never change at run time.

A few edge cases remain. Static initialisation order matters: `Eigene` is sized from `Namen.Length`, so it must be declared after `Namen`, which it is. A null `sprache` hits the `string.IsNullOrWhiteSpace` check and throws `ArgumentException`, like the setter does. Keys whose cast wraps around, such as a hypothetical value of 256 or more, land on the same slot as `Text` would read, so overrides and lookups agree. Restoring the last override leaves an all-null array in the slot rather than null, which `Text` treats exactly like no override.

Tests should pin down several points. With no overrides, every key in every language returns what it returns now. An override applies only to its own language and survives switching away and back. Null restores the built-in text, and an empty string is returned as empty. Unknown, blank and culture-style codes throw and change nothing. Case and surrounding blanks in the code are accepted. A key past the end of a row can be overridden and then returns the override instead of "". Setting an override does not raise `SpracheGeaendert`. A concurrency test with several threads overriding different keys of the same language should end with all entries present.

@@ -7,6 +7,7 @@
 
 // Datum und Uhrzeit liefert .NET mit deren Kultur und lässt sich nicht übersetzen.
 // Hier liegt die Übersetzung der übrigen Texte im Code.
+// Die Anwendung kann einzelne Texte je Sprache durch eigene Formulierungen ersetzen.
 public static class Standardtexte
 {
 	// Globaler Zustand hält keine Verbindung zu einem bestimmten UI-Thread.
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Raised on the thread that set Sprache, after the new index is stored, and only when the
 	/// index really changed. Setting en-US while English is active raises nothing.
+	/// Ueberschreiben does not raise it either; a replaced text shows up the next time a control
+	/// asks Text.
 	/// </summary>
 	internal static event Action? SpracheGeaendert;
 
@@ -24,6 +27,16 @@
 	/// field starts there, and en at 1 because the setter falls back to it.
 	/// </summary>
 	private static readonly string[] Namen = ["de", "en", "fr", "it"];
+
+	/// <summary>
+	/// Application texts that replace built-in ones, one slot per language in the order of Namen.
+	/// A slot is either null or an array with one entry per byte value of a key. A published array
+	/// is never written again; Ueberschreiben builds a new one and swaps it in, so Text reads
+	/// without a lock.
+	/// </summary>
+	private static readonly string?[]?[] Eigene = new string?[Namen.Length][];
+	// Hält zwei gleichzeitige Aufrufe von Ueberschreiben davon ab, sich gegenseitig zu verlieren.
+	private static readonly object Sperre = new();
 
 
 	/// <summary>
@@ -81,18 +94,29 @@
 	public static string Text(Standardtext schluessel)
 	{
 		// The language is read once, so a call never mixes rows while another thread switches.
-		string[] texte = Tabelle[Volatile.Read(ref _sprache)];
-		// Keys go through byte, so only their low eight bits count. A key past the end of the row
-		// gives an empty string instead of throwing, which also covers a row shorter than the
-		// others.
-		return (byte)schluessel < texte.Length ? texte[(byte)schluessel] : "";
+		int sprache = Volatile.Read(ref _sprache);
+		// Keys go through byte, so only their low eight bits count.
+		byte nummer = (byte)schluessel;
+		// An application text wins over the built-in one. The array holds every byte value, so the
+		// index cannot run past its end.
+		string?[]? eigene = Volatile.Read(ref Eigene[sprache]);
+		if (eigene?[nummer] is string eigen)
+		{
+			return eigen;
+		}
+
+		string[] texte = Tabelle[sprache];
+		// A key past the end of the row gives an empty string instead of throwing, which also
+		// covers a row shorter than the others.
+		return nummer < texte.Length ? texte[nummer] : "";
 	}
 
 
 	/// <summary>
 	/// Rows follow the order of Namen, and entries in each row follow the order of the keys. A new
 	/// text must be added at the same position in all four rows. Entries with {0} and {1} are
-	/// format templates and must keep the same placeholders in every language.
+	/// format templates and must keep the same placeholders in every language. The same holds for
+	/// texts given to Ueberschreiben. The rows themselves never change at run time.
 	/// </summary>
 	private static readonly string[][] Tabelle =
 	[
@@ -161,4 +185,35 @@
 			"Carattere", "Stile", "Dimensione", "Normale", "Corsivo", "Grassetto", "Grassetto corsivo", "Sottolineato", "Barrato"
 		]
 	];
+
+
+	/// <summary>
+	/// Replaces one built-in text of one language with the application's own wording, or restores
+	/// the built-in text when text is null. An empty string is kept as given. Unlike Sprache, the
+	/// language must be one of the two-letter codes itself, ignoring case and surrounding blanks,
+	/// so a mistyped code throws instead of changing English.
+	/// </summary>
+	public static void Ueberschreiben(string sprache, Standardtext schluessel, string? text)
+	{
+		if (string.IsNullOrWhiteSpace(sprache))
+		{
+			throw new ArgumentException("Die Sprache darf nicht leer sein.", nameof(sprache));
+		}
+
+		string code = sprache.Trim();
+		int index = Array.FindIndex(Namen, name => name.Equals(code, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+		{
+			throw new ArgumentException($"Die Sprache „{sprache}“ wird nicht unterstützt.", nameof(sprache));
+		}
+
+		lock (Sperre)
+		{
+			// Ein neues Feld statt einer Änderung am alten, damit Text ohne Sperre lesen kann.
+			string?[] neu = new string?[byte.MaxValue + 1];
+			Volatile.Read(ref Eigene[index])?.CopyTo(neu, 0);
+			neu[(byte)schluessel] = text;
+			Volatile.Write(ref Eigene[index], neu);
+		}
+	}
 }
